The length limits for invoice identifiers are repeated as bare numbers. The Serie columns each say 10, the IdFacturaExterno columns each say 50 and the IdFactura340 columns each say 40. Only a comment explains that the last two groups are families with different limits. If one limit changes, it is easy to miss a column and leave a family inconsistent.

Each family's limit should be stated once, with the explanation beside it, and every column in the family should follow it. The limits, validation results, column names and mapping must stay exactly as they are.

The entity describes its invoice identifiers with attributes, and the length caps are literals on each property. Serie, SerieFacturaOriginal and SerieAgrupacion_ each carry StringLength(10). IdFacturaExterno and its Final, Inicial and Original variants each carry StringLength(50). IdFactura340, IdFacturaOriginal340, IdFacturaInicial340 and IdFacturaFinal340 each carry StringLength(40). That makes eleven attributes for what are really three decisions.

The code already admits that two of these groups are families. The comment above IdFacturaExternoFinal says so and warns that a 45-character value fits one family but not the other. Nothing ties the members together, though, and the comment repeats both numbers in prose. If someone raises the external limit on IdFacturaExterno alone, the three variants further down keep 50, the comment goes stale, and the compiler has nothing to say about any of it.

I want one named value per family, declared at the top of the class and used by every attribute in that family. An attribute argument has to be a compile-time constant, so a const int is the natural fit. A static readonly field would not compile in that position. With a const, the attribute receives the same integer it receives today, so whatever reads StringLengthAttribute afterwards, whether validation or the model builder, gets an identical maximum.

I considered going further, with a custom attribute that bundles Required and a length, or a complex type holding the four variants of an identifier. The custom attribute would depend on how Entity Framework discovers attributes derived from its known ones, which I would have to verify for the version in use. A complex type would by default alter the column names and would break any code that reads these properties directly. Both are far too much risk for a tidy-up, while constants leave the properties and their attributes in place.

The constants stay private. The only use I have for them is on the properties of this class, and making them public would offer other code something to depend on without a need. They also do not disturb the mapping, because Entity Framework maps properties and a const is a field. The names follow the members they govern: SerieMaxLength, IdFacturaExternoMaxLength and IdFactura340MaxLength.

I group by meaning and not by number. IdDelegacion sits right before Serie and also has a cap of 10, but it is a different kind of value, and widening Serie should not silently widen it too. So its literal stays, and the comment on SerieMaxLength says that the match is a coincidence. The one-character codes that sit near some of these properties are independent codes, and a shared constant for the value 1 would add a name without expressing any real link.

Taking the case from the existing comment, a 45-character string assigned to IdFacturaExterno passes StringLength(50) today, and the same string assigned to IdFactura340 fails StringLength(40). With the constants the first check is still 45 against 50 and passes, and the second is still 45 against 40 and fails. For Serie, ten characters pass and eleven fail, both now and afterwards. The default error message is built from the property name and the maximum, so its text does not move either.

What differs is the cost of the next change. Suppose the external limit had to become 60. At present that means four literals in two separate parts of the class plus a sentence of prose, and changing only the first leaves a 55-character value accepted in IdFacturaExterno and refused in IdFacturaExternoFinal. With one constant, a single number moves all four columns together. A real change of that kind would still need the database column widened to match, which this work does not touch.

The family comment has to move along with the numbers. Left above IdFacturaExternoFinal, it would restate both limits far from where they are defined, and that is the duplication I am removing. Its useful content, the warning about a 45-character value, belongs on IdFacturaExternoMaxLength, right next to the 340 limit it is compared with. Required stays on every one of these properties, so blank values are rejected as before.

A test worth having would read the StringLengthAttribute from each of the eleven properties by reflection and assert a MaximumLength of 10, 50 or 40 according to family, which pins the values against an accidental swap of constants. Validating a 45-character value on one member of each identifier family would cover the boundary between them. I would also check that Entity Framework sees no pending model change, which should hold because property names, types and attribute values are all the same.

@@ -12,6 +12,25 @@
 {
     public class IOF_TmpDesg340_Cab
     {
+        /// <summary>
+        /// Maximum length of every Serie column: Serie, SerieFacturaOriginal and
+        /// SerieAgrupacion_. IdDelegacion also allows 10 characters, but that limit is its own.
+        /// </summary>
+        private const int SerieMaxLength = 10;
+
+        /// <summary>
+        /// Maximum length of the IdFacturaExterno family: IdFacturaExterno and its Final, Inicial
+        /// and Original variants. It is larger than IdFactura340MaxLength, so copying a
+        /// 45-character value from this family into the 340 family would exceed the shorter limit.
+        /// </summary>
+        private const int IdFacturaExternoMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of the IdFactura340 family: IdFactura340, IdFacturaOriginal340,
+        /// IdFacturaInicial340 and IdFacturaFinal340.
+        /// </summary>
+        private const int IdFactura340MaxLength = 40;
+
         [Key]
         [Column(Order = 0)]
         public System.Guid GuidProceso { get; set; }
@@ -47,7 +66,7 @@
         [StringLength(10)]
         public string IdDelegacion { get; set; }
         [Required]
-        [StringLength(10)]
+        [StringLength(SerieMaxLength)]
         public string Serie { get; set; }
         public int Factura { get; set; }
         [Required]
@@ -98,7 +117,7 @@
         public short RetencionInformativa { get; set; }
         public short EjercicioFacturaOriginal { get; set; }
         [Required]
-        [StringLength(10)]
+        [StringLength(SerieMaxLength)]
         public string SerieFacturaOriginal { get; set; }
         public int NumeroFacturaOriginal { get; set; }
         public short EjercicioFactura { get; set; }
@@ -119,7 +138,7 @@
         [StringLength(1)]
         public string ClaveOperacionFactura_ { get; set; }
         [Required]
-        [StringLength(10)]
+        [StringLength(SerieMaxLength)]
         public string SerieAgrupacion_ { get; set; }
         public int NumeroFacturaInicial_ { get; set; }
         public int NumeroFacturaFinal_ { get; set; }
@@ -163,7 +182,7 @@
         public string IOFCodigoPais { get; set; }
         public short TipoExclusion340 { get; set; }
         [Required]
-        [StringLength(40)]
+        [StringLength(IdFactura340MaxLength)]
         public string IdFactura340 { get; set; }
         public int NumeroIncidencia { get; set; }
         public short MarcaIncidencia { get; set; }
@@ -176,26 +195,21 @@
         public decimal PorcAfectacion { get; set; }
         public System.DateTime? FechaEnajenacion { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(IdFacturaExternoMaxLength)]
         public string IdFacturaExterno { get; set; }
         public byte CriterioIva { get; set; }
         public System.DateTime? FechaMaxVencimiento { get; set; }
         public byte TipoCriterioCaja { get; set; }
         public System.Guid MovFacturaOrigen { get; set; }
         public System.Guid MovCarteraOrigen { get; set; }
-        /// <summary>
-        /// The IdFacturaExterno family of columns allows 50 characters, while the IdFactura340
-        /// family below allows 40. Copying a 45-character value from one family into the other
-        /// would exceed the shorter limit.
-        /// </summary>
-        [Required]
-        [StringLength(50)]
+        [Required]
+        [StringLength(IdFacturaExternoMaxLength)]
         public string IdFacturaExternoFinal { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(IdFacturaExternoMaxLength)]
         public string IdFacturaExternoInicial { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(IdFacturaExternoMaxLength)]
         public string IdFacturaExternoOriginal { get; set; }
         public int NumFacturasExternoAgrupacion { get; set; }
         [Required]
@@ -205,13 +219,13 @@
         [StringLength(31)]
         public string MedioCobro { get; set; }
         [Required]
-        [StringLength(40)]
+        [StringLength(IdFactura340MaxLength)]
         public string IdFacturaOriginal340 { get; set; }
         [Required]
-        [StringLength(40)]
+        [StringLength(IdFactura340MaxLength)]
         public string IdFacturaInicial340 { get; set; }
         [Required]
-        [StringLength(40)]
+        [StringLength(IdFactura340MaxLength)]
         public string IdFacturaFinal340 { get; set; }
         public int NumFacturasAgrupacion340 { get; set; }
         /// <summary>
